When the player comes back to a street they already visited, the old street root is switched back on exactly as it was left, and its static objects are never generated again. Some levels should get a freshly generated street on every entry instead. I want an inspector option that rebuilds a revisited street from scratch. With the option off, which stays the default, behaviour is unchanged.

BuildStreet looks up a child named after the street id. If it finds none, it creates a new root and then fills it with one StaticObjectGenerator per Type from the StaticStreetData entries for that street. If the root already exists, the else branch reactivates it, moves it to the new OffsetX and returns early. A revisited street therefore keeps whatever its generators produced the first time, plus whatever state they were left in. That is the intended caching, but there is no way to choose otherwise. Levels that want a new layout each time the player passes through a portal or door cannot get one.

The smallest way in is a public bool on the component, RegenerateOnRevisit, defaulting to false. I prefer that to a parameter on BuildStreet because callers already call BuildStreet(this, streetDate) with two arguments. This is a per-scene choice that fits the inspector better than every portal. When the flag is set and the Find for the current id returns a root, I throw that root away and set curRoot to null. The existing creation path then runs as on a first visit: new root at OffsetX, the StaticStreets collection, generators per Type and InitStreetData. This reuses the generation code instead of duplicating it. It also keeps the early return for the default case untouched.

Destroy in Unity only takes effect at the end of the frame. The old root would still be a child named after the id while the new one is created with the same name. Later Find calls by that name could then hit the stale object. So I detach it from this transform before destroying it. Within the new root, the FindChild("street" + Type) lookups only search curRoot, which is fresh, so they cannot reach the old generators. Objects the old generators spawned are probably parented under them and go away with the root. That still has to be checked for StaticObjectGenerator. When lastIndex equals currIndex, lastRoot and curRoot are the same transform: it is deactivated first and then destroyed, which is harmless. The class summary that says roots are built once and reused has to mention the option.

Take the sequence street 1, then 2, then 1 again with OffsetX 0. Today, on the third call, Find("1") returns the inactive root. It is reactivated, placed at x 0, and the method returns without creating anything. With RegenerateOnRevisit true, the same call detaches and destroys the old "1". It then creates a new "1" at x 0 with new generators and calls InitStreetData for each matching StaticStreetData. Those generators spawn in their own Start. Root "2" is only deactivated as the previous street, as before.

A test should pin down both sides. With the flag off, the root object for "1" must be the same instance after a round trip. With it on, the object named "1" must be a different instance from before the round trip, active, with one "street" + Type child per distinct Type. Find("2") must still return an inactive root.

@@ -9,7 +9,9 @@
 }
 /// <summary>
 /// Keeps one child root per street id, named by that id. BuildStreet shows the current root and
-/// hides the previous one. Roots are built once and reused on later visits.
+/// hides the previous one. Roots are built once and reused on later visits, unless
+/// RegenerateOnRevisit is set: then a revisited root is destroyed and built again with fresh
+/// static objects.
 /// </summary>
 public class StreetControl : MonoBehaviour {
     public static StreetControl Instance;
@@ -17,6 +19,11 @@
     public int currIndex;
     public List<Portal> AllPortal = new List<Portal>();
     public SceneStreetDate currSceneStreetDate;
+    /// <summary>
+    /// When true, entering a street that was already built throws its root away and generates
+    /// the street again instead of reactivating the old root.
+    /// </summary>
+    public bool RegenerateOnRevisit = false;
 
     private List<StaticStreetData> StaticStreets = new List<StaticStreetData>();
 
@@ -93,6 +100,16 @@
         }
         Transform curRoot = transform.Find(currIndex.ToString());
 
+        // A revisited street is rebuilt from scratch when RegenerateOnRevisit is set.
+        if (curRoot != null && RegenerateOnRevisit)
+        {
+            // Destroy only takes effect at the end of the frame, so the old root is detached first;
+            // otherwise lookups by the street id could still find it next to the new root.
+            curRoot.parent = null;
+            Destroy(curRoot.gameObject);
+            curRoot = null;
+        }
+
         //创建新的root
         if (curRoot == null)
         {
